Subscribers to a backup instance's execution dictionary changes hear about its medium only if that medium was already linked when they subscribed. Swap the medium later and they keep listening to the old one and miss the new one. Offer a way to link, replace or unlink a medium that carries existing subscribers along and tells them if the media change or eject values change. Plain assignment to the field should keep working as today.

The `ExecutionDictionaryChanged` accessors pass each handler on to whatever `LinkedGenericMedium` holds at that moment. `add` attaches to the current medium and `remove` detaches from the current medium, but nothing ties the two together when the medium changes in between. The field is public and plain, so an assignment gives the instance no chance to react. Manual schemes do assign it directly on instances they customise, which is harmless as long as nobody has subscribed yet.

Take a handler that subscribes while medium A is linked, after which B is assigned to the field. At present a change on A still reaches the handler and a change on B does not. If the handler then unsubscribes, `remove` works against B, where the handler was never attached, and leaves it hanging on A. With `LinkMedium(B)` the handler comes off A and goes onto B, so B's changes arrive, A's stop, and a later unsubscribe finds the handler where it expects it.

The obvious alternative is to turn the field into a property with this logic in its setter. The field carries `[Setting]`, though, and its name and kind probably matter to how settings are stored and read back, so I leave it alone and add a method beside the event. Direct assignment therefore behaves as it does now, and the comments on the field and in `add` point to the method for anyone who has subscribers to keep. Callers that swap media on an observed instance have to opt in.

The handlers move one at a time through `GetInvocationList`. Removing the whole combined delegate in one go only works if the medium holds the same handlers in one unbroken run, and a listener of the medium's own could sit in between. I do not return early when the same medium is passed: each handler is removed and added again, which leaves an attached one attached and also wires up one that was missed because of an earlier direct assignment. Null is accepted for either medium, so the method also unlinks. The media change and eject flags read false without a portable medium, so linking can alter what they report. I compare them before and after and notify only on a real difference. With a stored eject flag of true and no medium, linking a portable one takes the value from false to true and raises one eject notification; linking a non-portable one raises none.

A test should subscribe with A linked, link B, and check that only B's changes arrive and that nothing arrives from either after unsubscribing. It should also cover linking from null, linking to null, and linking the same medium twice without doubled notifications. The flag notifications deserve a case each way. One limit remains: the new medium's current values are not announced at the moment of linking, only its later changes, so a listener that wants them at once still has to ask for them.

@@ -171,6 +171,8 @@
 
         /// <summary>
         /// The <see cref="GenericMedium"/> which has been asigned to this backup instance.
+        /// Assigning it directly leaves existing subscribers on the previous medium; use
+        /// <see cref="LinkMedium"/> to take them along.
         /// </summary>
         [Setting]
         public GenericMedium LinkedGenericMedium;
@@ -460,7 +462,8 @@
             {
                 InternalExecutionDictionaryChanged += value;
                 // Subscribers also get the linked medium's changes, but only from the medium
-                // linked at the moment they subscribe; a medium linked later is not wired up.
+                // linked at the moment they subscribe; a medium assigned to the field later is
+                // not wired up, unless it is linked through LinkMedium.
                 if (this.LinkedGenericMedium != null)
                     this.LinkedGenericMedium.ExecutionDictionaryChanged += value;
             }
@@ -470,6 +473,38 @@
                 if (this.LinkedGenericMedium != null)
                     this.LinkedGenericMedium.ExecutionDictionaryChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Links a medium to this instance and moves the subscribers of
+        /// <see cref="ExecutionDictionaryChanged"/> from the previous medium to the new one.
+        /// </summary>
+        /// <param name="medium">The medium to link, or null to unlink the current one.</param>
+        public void LinkMedium(GenericMedium medium)
+        {
+            // Both flags read false without a portable medium, so linking can change them.
+            bool wasMediaChange = this.IsMediaChange;
+            bool wasEjectAfterBackup = this.EjectAfterBackup;
+
+            GenericMedium previous = this.LinkedGenericMedium;
+            this.LinkedGenericMedium = medium;
+
+            if (InternalExecutionDictionaryChanged != null)
+            {
+                // One handler at a time, as the medium may hold other handlers in between.
+                foreach (ExecutionDictionaryChangedEventHandler handler in InternalExecutionDictionaryChanged.GetInvocationList())
+                {
+                    if (previous != null)
+                        previous.ExecutionDictionaryChanged -= handler;
+                    if (medium != null)
+                        medium.ExecutionDictionaryChanged += handler;
+                }
+            }
+
+            if (this.IsMediaChange != wasMediaChange)
+                this.OnIsMediaChangeChanged();
+            if (this.EjectAfterBackup != wasEjectAfterBackup)
+                this.OnEjectAfterBackupChanged();
         }
 
         /// <summary>
